When a second unexpected exception is reported while the error window is still open, the text on screen is overwritten and the reporting call itself fails, because the dialog cannot be opened twice. The first error, usually the cause, is lost. Errors that arrive while the window is open should join the one on display: the first stays in front, later ones appear below it, repeats are counted, and no more than ten distinct errors are written out, the rest only counted. Such a later call should return without waiting for the window to close. Quitting should report the first error to the backend. A lone error must look as it does today.

Show assumes that one error is on screen at a time. It stores the exception in _exception, sends it to analytics, then enters the dispatcher, writes ErrorText and ErrorMessage, sets the reset button and calls ShowDialog. That is fine for the first error. The window is shared and reusable, though, and nothing in these lines asks whether it is already up when another exception comes in.

A second call can get in because ShowDialog runs its own message loop. While the user reads the first error, the dispatcher keeps processing work, so a Dispatcher.Invoke from a background thread runs right inside that loop. The same goes for a failure on the UI thread itself. A program in trouble tends to fail in several places at once, so this is probably the usual situation when this window appears, not an exotic one.

What happens then is bad in two ways. The two Text assignments come first, so the original title and message are replaced under the user's eyes. Then WPF's ShowDialog refuses to run on a visible window and throws InvalidOperationException, which Dispatcher.Invoke passes back to whoever was reporting the error. The reporting path fails with an exception of its own, and the window shows the later symptom in place of the earlier cause.

Take a concrete pair. The program opens the window with the message "Docker failed to initialize" when start-up fails. Suppose a second call arrives with "Disk full\nretry" while that is open. Today ErrorText becomes "Disk full", the body becomes the second exception's text, _exception holds the second exception, and the second caller gets the InvalidOperationException. Nothing about the failed initialisation remains on screen.

With the new lines the same pair leaves ErrorText at "Docker failed to initialize (+1 more)". The body still begins with the first message, followed by an empty line, the line "Also reported: Disk full" and the second exception's message. The second call returns normally. If instead the first error simply recurs three times, the title reads "Docker failed to initialize (occurred 4 times)" and the body does not grow at all.

I consider queueing the errors and opening the dialog again after each close. It needs less formatting, but it makes the user dismiss a row of windows, and it raises awkward questions about what quitting or resetting means for those still waiting. One window holding everything avoids that. It also suits the text box, whose content people select in order to copy it, since all related errors then travel together.

To tell whether the dialog is up I use IsVisible and not a flag of my own. The window is hidden instead of destroyed, as the comment at the top says, and visibility is the very condition on which ShowDialog throws. A flag cleared after ShowDialog returns would stay set for a moment after the window is hidden, and an error landing in that gap would be added to a window nobody sees. With IsVisible it opens a fresh dialog.

The _exception field needs a decision, because its comment says it goes to the backend's Sigterm. Today it is assigned on the calling thread before anything else, so a late error replaces it even though its own dialog never opens. I move the assignment to the path that opens the dialog. The backend then gets the exception whose title heads the window, and the field is written only on the dispatcher thread. For a single error the value is the same as now.

Analytics stay where they are, on the calling thread and ahead of the dispatcher work. Each exception is still sent, whether it opens the window, joins it, counts as a repeat or falls beyond the limit. Folding repeats is purely a matter of display, and I do not want it to reduce what is recorded. I extend the comment there so nobody later takes the grouping on screen for grouping in the analytics.

Repeats are recognised by equal title and equal message. Comparing exception instances would not help, since a failing loop creates a new object each time. Messages that carry a changing value would still count as distinct, so the list also needs a bound. Ten listed errors is plenty for a person to read. With twelve distinct errors the title ends in "(+11 more)" and the body ends with "Further errors not listed: 2".

Rewriting the body while someone is reading has a side effect of its own: assigning Text on a text box drops the selection. A user who has just selected the message to copy it would lose that to a background error. So I take the selection before rendering and restore it afterwards. Because the first message always stays at the start of the body without a heading, a selection inside it still covers the same characters. One further down can shift slightly when a count changes, which I accept.

The blocking behaviour now differs between the two paths, and callers would notice. The call that opens the window still returns only once the dialog loop ends. A call that joins an open window returns at once, where today it throws. Blocking it would require another nested loop and would hold a background thread for as long as the user reads. Any caller that ends the process straight after Show still has to be checked, since it would now do so with the window open.

All the new state, the list and the count of unlisted errors, is touched only inside the dispatcher call, so it needs no lock. Opening the dialog clears both, so a reused window never carries over errors from its previous showing. The reset button is still set on every call, before the visibility check, so an engine that becomes available between two errors makes the button appear as it would now. The signature of Show is unchanged.

A test should pin the lone error first: title and body exactly as the formatter or custom message gives them, with no suffix. Then, with the dialog open, a second distinct error should leave the first message at the start of the body and return without throwing, an identical one should only raise the count, and an eleventh distinct one should be counted but not written out. Finally, closing and showing again should start from a clean window, and quitting after two errors should hand over the first.

@@ -1,7 +1,8 @@
 /*
- * Shows a reusable modal dialog for an unexpected exception. Show records the exception and sends
- * it to crash analytics, then fills in the title and message on the window's dispatcher and opens
- * the dialog. SetEngines must be called first for the reset button to appear. Closing is cancelled
+ * Shows a reusable modal dialog for an unexpected exception. Show sends the exception to crash
+ * analytics, then fills in the title and message on the window's dispatcher and opens the dialog.
+ * An exception that arrives while the dialog is open is added to the text on display instead.
+ * SetEngines must be called first for the reset button to appear. Closing is cancelled
  * and the window is only hidden, so the same instance can be shown again. The _mustDestroyOnClose
  * flag carries the quit choice into Cleanup, which then stops the Linux engine and signals the
  * backend before hiding.
@@ -11,8 +12,11 @@
 using Docker.Core;
 using Docker.Core.GoBackend;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,9 +29,21 @@
     private IGoBackendClient _goBackendClient;
     private IEngines _engines;
     /// <summary>
-    /// Kept from the last Show call and passed to the backend's Sigterm during cleanup.
+    /// Kept from the Show call that opened the dialog and passed to the backend's Sigterm during
+    /// cleanup. Errors added to an open dialog do not replace it.
     /// </summary>
     private Exception _exception;
+
+    /// <summary>
+    /// Distinct errors written out in one dialog; any beyond this are only counted.
+    /// </summary>
+    private const int MaxListedReports = 10;
+
+    /// <summary>
+    /// Errors of the current dialog, oldest first. Only touched on the dispatcher thread.
+    /// </summary>
+    private readonly List<ErrorReport> _reports = new List<ErrorReport>();
+    private int _unlistedCount;
 
     /// <summary>
     /// Set only by the quit button; Cleanup clears it before acting, so one request triggers
@@ -52,8 +68,8 @@
 
     public void Show(Exception exception, string customMessage)
     {
-      _exception = exception;
-      // Analytics go out on the calling thread before any UI work.
+      // Analytics go out on the calling thread before any UI work, for every exception, even one
+      // that the dialog only counts as a repeat.
       _crashAnalyticsSender.SendAutomaticErrorAnalytics(exception);
 
       // setting properties from non-owning thread can trigger some WPF stuff to crash
@@ -66,16 +82,76 @@
         var title = string.IsNullOrEmpty(customMessage) ?
         formatter.GetErrorWindowTitleText() :
         customMessage.Split('\n')[0];
-        ErrorText.Text = title;
-        ErrorMessage.Text = formatter.GetErrorWindowMessageText();
+        var message = formatter.GetErrorWindowMessageText();
 
         ResetButton.Visibility = _engines == null ? Visibility.Hidden : Visibility.Visible;
 
-        // ShowDialog blocks inside the dispatcher call, so Show returns to its caller only after
-        // the dialog loop ends.
+        // The dialog loop keeps serving the dispatcher, so another error can get here while the
+        // window is open. ShowDialog would throw then; the error joins the open dialog instead.
+        if (IsVisible)
+        {
+          AddToOpenDialog(title, message);
+          return;
+        }
+
+        _exception = exception;
+        _reports.Clear();
+        _unlistedCount = 0;
+        _reports.Add(new ErrorReport(title, message));
+        RenderReports();
+
+        // ShowDialog blocks inside the dispatcher call, so the Show call that opens the dialog
+        // returns to its caller only after the dialog loop ends.
         ShowDialog();
         Activate();
       });
+    }
+
+    private void AddToOpenDialog(string title, string message)
+    {
+      var known = _reports.Find(r => r.Title == title && r.Message == message);
+      if (known != null)
+      {
+        known.Occurrences++;
+      }
+      else if (_reports.Count < MaxListedReports)
+      {
+        _reports.Add(new ErrorReport(title, message));
+      }
+      else
+      {
+        _unlistedCount++;
+      }
+
+      // Assigning the text drops the selection, which the user may be about to copy.
+      var selectionStart = ErrorMessage.SelectionStart;
+      var selectionLength = ErrorMessage.SelectionLength;
+      RenderReports();
+      ErrorMessage.Select(selectionStart, selectionLength);
+    }
+
+    /// <summary>
+    /// The first error keeps the title and the start of the body; later ones follow below it.
+    /// </summary>
+    private void RenderReports()
+    {
+      var first = _reports[0];
+      var otherCount = _reports.Count - 1 + _unlistedCount;
+      ErrorText.Text = otherCount == 0 ? first.Heading : $"{first.Heading} (+{otherCount} more)";
+
+      var body = new StringBuilder(first.Message);
+      foreach (var report in _reports.Skip(1))
+      {
+        body.AppendLine().AppendLine();
+        body.AppendLine($"Also reported: {report.Heading}");
+        body.Append(report.Message);
+      }
+      if (_unlistedCount > 0)
+      {
+        body.AppendLine().AppendLine();
+        body.Append($"Further errors not listed: {_unlistedCount}");
+      }
+      ErrorMessage.Text = body.ToString();
     }
 
     private void Cleanup()
@@ -142,5 +218,21 @@
       };
       process.Start();
     }
+
+    private sealed class ErrorReport
+    {
+      public ErrorReport(string title, string message)
+      {
+        Title = title;
+        Message = message;
+      }
+
+      public string Title { get; }
+      public string Message { get; }
+      public int Occurrences { get; set; } = 1;
+
+      public string Heading =>
+        Occurrences == 1 ? Title : $"{Title} (occurred {Occurrences} times)";
+    }
   }
 }
